Test runs leave things behind on the machine. When a test class finishes, the fixture drops its database, but the temp folders carrying its name stay, so every run adds more stray files. Teardown is also fragile: if the database drop fails, the service provider and the stand-in server are never shut down, and a fixture whose start failed early ends in a misleading null reference error. Teardown should remove all temp folders whose names begin with the fixture's name, carry out every remaining step when one fails, and still report whatever went wrong.

DisposeAsync does three things in a row today: it opens a scope and deletes the database, disposes Provider, and disposes Server. Nothing there touches the disk, although the comment on Name says the same name also serves as the temp-folder name. Tests write under the configured storage root, for example cert files and PDFs, and that root probably sits in the folder called Name. Because the name carries twelve random hex characters, no later run ever reuses or overwrites an old folder, so they only pile up.

The second weakness is the straight sequence. If EnsureDeletedAsync throws, control leaves the method before either disposal, so the in-process server keeps running and the provider's services stay alive while the next test class starts. The same happens one step later if the provider's own disposal throws: the server is skipped. In a test run that is a poor place to leak, because the leftovers can disturb classes that have nothing wrong with them.

A failed start makes it worse. Provider is probably assigned only after Server during the start, which is worth checking. If composition fails in between and teardown is still called, Scope() dereferences a null Provider, and the null reference error sits beside the real cause while Server is left running. I want teardown to skip what was never built. A missing provider also means nothing could have created the database through it, so skipping the drop loses nothing.

I run each step through a small helper, Attempt, which awaits it and collects any exception. Nested try/finally blocks would also guarantee the later steps, but an exception thrown in a finally block replaces the earlier one, and the first failure is usually the one that explains the rest. Order still matters: the database drop needs the context from the provider, so it stays first, and the folders go last, once the provider and the server have shut down and should no longer hold files open.

For the folders I match on Name as a prefix instead of deleting one exact path. The integration tests create a folder called fixture.Name plus "-node" next to the main one, and an exact path would miss it. The prefix is safe because of the random part, and a search that finds nothing simply returns an empty array, so a class that never writes a file needs no special case. I state the prefix rule in the comment on Name, so that the author of a test knows how to get a folder cleaned up.

Take a Name ending in 0123456789ab, with that folder and its "-node" neighbour in the temp directory. Under the present lines both remain after a successful teardown; under the new ones both are deleted with their contents. Now let the database drop throw an InvalidOperationException. Today that exception surfaces and neither disposal runs. Afterwards the provider and the server are disposed, the folders are removed, and the same InvalidOperationException surfaces at the end.

Keeping that single exception as it is matters to me, so I rethrow it through ExceptionDispatchInfo, which preserves its type and stack trace. Only when two or more steps fail does an AggregateException carry them all. One consequence is deliberate: a file still held open on Windows can now make teardown fail where it passed silently before. I prefer that to swallowing the error, since an open handle after the provider is gone points to a real leak.

A check should pin down that after disposal no directory beginning with Name remains in the temp path, including one with a suffix, and that a fixture disposed without ever being initialised finishes without an exception. These lines do not remove the message broker's exchange and queues, and I leave that alone: it would need a broker connection of its own and is a separate concern from the disk and the order of shutdown.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 using valdaRia.Domain.Core.Models;
 using valdaRia.Host;
 using valdaRia.Stubs.Services.StandIn;
@@ -12,13 +13,15 @@
 
 /// <summary>
 /// The program as the start composes it, on its own PostgreSQL database and its own RabbitMQ
-/// exchange, with the stand-in server in-process. One per test class; the database is dropped after.
+/// exchange, with the stand-in server in-process. One per test class; the database is dropped and
+/// the temp folders are deleted after.
 /// </summary>
 public class ValdaRiaFixture : IAsyncLifetime
 {
     /// <summary>
     /// Twelve random hex characters make one name that serves as the database, exchange,
-    /// subscription and temp-folder name, so fixtures do not collide.
+    /// subscription and temp-folder name, so fixtures do not collide. Every folder directly under the
+    /// temp path whose name begins with it is deleted with the fixture.
     /// </summary>
     public string Name { get; } = "valdaria_test_" + Guid.NewGuid().ToString("N")[..12];
     public StandInServer Server { get; private set; }
@@ -56,13 +59,56 @@
 
     public async Task DisposeAsync()
     {
-        await using (var scope = Scope())
+        var failures = new List<Exception>();
+        // Either one is missing when the start failed before it was built.
+        if (Provider is not null)
         {
             // The database is dropped while the provider still exists, because the context comes
             // from it.
-            await scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>().Database.EnsureDeletedAsync();
+            await Attempt(failures, DropDatabase);
+            await Attempt(failures, async () => await Provider.DisposeAsync());
         }
-        await Provider.DisposeAsync();
-        await Server.DisposeAsync();
+        if (Server is not null)
+        {
+            await Attempt(failures, async () => await Server.DisposeAsync());
+        }
+        // The folders go last, when the program and the stand-in server no longer use them.
+        await Attempt(failures, DeleteTempFolders);
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>Runs one teardown step and keeps its failure, so the steps after it still run.</summary>
+    private static async Task Attempt(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    private async Task DropDatabase()
+    {
+        await using var scope = Scope();
+        await scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>().Database.EnsureDeletedAsync();
+    }
+
+    private Task DeleteTempFolders()
+    {
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), Name + "*"))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        return Task.CompletedTask;
     }
 }
